Let people back out of a sign-in that is still waiting for the server. Today a slow attempt can only be waited out, and changing between email and PIN meanwhile leaves the old answer free to act on whichever panel is now open. An outdated list of PIN users can land the same way.

Esc, the PIN pad's clear key, or a change of mode should drop the waiting attempt and free the form at once, and the waiting text should mention Esc. Dropped answers, including after closing the window, must do nothing. Once sign-in has succeeded, the mode must stay put.

Both sign-in paths have the same shape: lock the form with `SetBusy`, await `ApiClient`, then act on the response. Nothing between the await and the action asks whether the person still wants the result. If the server takes thirty seconds to answer, the form stays locked for those thirty seconds, and closing the window is the only thing left that looks like a way out.

The mode links make this worse. `UseEmail_Click` and `UsePin_Click` switch straight away, with no look at `_busy`. Since `_pinMode` decides where status text goes, a response that started in one mode reports in the other. I see no point in patching the message target alone, because the real fault is that an answer outlives the situation that asked for it.

Take an email sign-in that the server will refuse with "Wrong password". The person presses sign in, then opens PIN mode before the answer comes. Under the present lines `ResetAfterCancelledSetup` receives "Wrong password" while `_pinMode` is true, so the refusal of an email password appears in the PIN panel. Under the new lines the switch moves the request number on, say from 1 to 2, and the lookup then takes 3. The refusal comes back carrying 1 and is ignored.

The device lookup already has a guard of this sort, but a weak one: after the await it returns only if `_pinMode` is false. Going from PIN to email and back to PIN leaves two lookups running with `_pinMode` true for both. Each passes the check, so the later answer probably refills the user list after somebody has already picked a name from the first one. With numbers, the first lookup might hold 1, leaving for email makes it 2, coming back makes it 3, and the second lookup holds 4, so only that one is accepted.

That is why I choose a counter over another boolean. A flag such as "cancelled" has to be cleared when the next request starts, and at that moment an older request would look valid again. A number that only ever goes up has no such window. Everything here resumes on the window's own thread, since the handlers touch controls straight after awaiting, so a plain integer field is enough and needs no locking.

A cancellation token is the other obvious candidate, and it would have the advantage of stopping the network call itself. The calls made here pass no token, and whether `ApiClient` can accept one would have to be checked. It would also not remove the need for the check after the await, because an answer can arrive just as the person cancels. Ignoring the answer solves the problem in this window without asking anything of the client.

The counter alone cannot tell who holds the lock. `App` calls `SetBusy` on this window as well, with "Loading items and customers…", after `SignedIn` has been raised, and later calls either `ResetAfterCancelledSetup` or `CloseSignedIn`. During that stretch Esc must not unlock anything, because the sign-in is already accepted and the rest is out of this window's hands. So I keep a second field, `_signInPending`, which is true only while this window waits for its own login answer, and I clear it before `SignedIn` fires.

With those two fields the rule for leaving is short. `AbandonRequest` refuses when the form is busy without a pending sign-in, and otherwise it advances the number and frees the form if a sign-in was waiting. Both mode handlers ask it first and switch only on a yes. A caller would notice one difference: a mode click during the loading of items does nothing, where today it changes the panel underneath a running setup.

For the person at the keyboard, Esc is the natural key, and I handle it in the window's preview so it works whichever control has focus, including after the inputs have been disabled. A counter is often a touch screen, though, so the PIN pad's clear key does the same while a sign-in waits and clears the PIN as before otherwise. The waiting texts become "Signing in… Press Esc to cancel." and the equivalent with the user's name, and a cancelled attempt leaves "Sign-in cancelled." in the muted style, since it is not an error.

The two tails after the await are nearly the same code, and each would now need the same number check and the same clearing of the pending field, in the right order. I move that into `FinishSignIn`, so the order is settled in one place. What differs is passed in as an action: the email path saves the address and server and clears the password, and the PIN path clears the PIN. The fallback text "Sign in failed." and the arguments to `SignedIn` stay as they are.

Settings deserve care here. The email path stores `LastEmail` and `ApiBaseUrl` only on success, and that has to hold for a success nobody wants any more. If I type a different server address, sign in, cancel, and the server then says yes, the saved address must not move. Because the number is checked before the action runs, nothing is written, no session is set on the client and `SignedIn` stays silent.

Closing the window is the last way to leave. `App` shuts down on `Closed` when `IsSignedIn` is false, but an answer could still be delivered while that is under way and raise `SignedIn` on a closed window. Advancing the number in `OnClosed` shuts that gap cheaply. For a window closed through `CloseSignedIn` it changes nothing, since no answer is outstanding by then.

One limit remains. Cancelling is local: the server may still complete the login, and the session it issued is simply never used, presumably until it expires. A PIN attempt that was sent probably counts as an attempt there too. I find that acceptable for a cancel key, but the wording should not promise more, which is why it says the sign-in is cancelled and nothing about the server.

A test should hold the client's answer back and release it after each way of leaving: Esc, the clear key, a mode change and closing. In each case `SignedIn` must not fire and the settings must be unchanged. Further cases worth pinning down are cancelling and signing in again before the first answer arrives, where only the second may count; PIN, email, PIN with the lookups answered in either order; and Esc or a mode click after `SignedIn`, where the form must remain locked and the panel must not change.

@@ -2,10 +2,12 @@
  * Runs the counter's sign-in window, which has two modes: email and password against a server
  * address, or a PIN chosen from the users of a paired device. The constructor restores the saved
  * email and server and, once loaded, opens PIN mode when a device is paired and email mode
- * otherwise. Both paths lock the form with SetBusy, call ApiClient, and on failure unlock it with
- * ResetAfterCancelledSetup. On success they raise SignedIn with a new CounterSession and leave the
- * form locked. _pinMode decides which status text ShowStatus writes to, so each mode sets it
- * before showing any message.
+ * otherwise. Both paths lock the form with BeginSignIn, call ApiClient, and hand the answer to
+ * FinishSignIn, which unlocks the form on failure; on success it raises SignedIn with a new
+ * CounterSession and leaves the form locked. Requests are numbered, and an answer counts only
+ * while its number is the latest: Esc, the PIN pad's clear key, a change of mode and closing the
+ * window all move the number on, so an abandoned request can no longer touch the form. _pinMode
+ * decides which status text ShowStatus writes to, so each mode sets it before showing any message.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
     /// auto-sign-in on a fourth digit are ignored.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True only while this window waits for the answer to its own sign-in. When the form is busy
+    /// and this is false, the sign-in is already accepted and the lock belongs to the SignedIn
+    /// handler.
+    /// </summary>
+    private bool _signInPending;
+    /// <summary>
+    /// Number of the newest request. It only goes up, so an older answer can never look current
+    /// again.
+    /// </summary>
+    private int _latestRequest;
 
     public event Action<LoginWindow, CounterSession>? SignedIn;
     public bool IsSignedIn { get; private set; }
@@ -76,9 +89,18 @@
         else PasswordBox.Focus();
     }
 
-    private void UseEmail_Click(object sender, RoutedEventArgs e) => ShowEmail();
-
-    private async void UsePin_Click(object sender, RoutedEventArgs e) => await ShowPinAsync();
+    private void UseEmail_Click(object sender, RoutedEventArgs e)
+    {
+        // Leaving the mode drops whatever it was waiting for, a sign-in or the user list.
+        if (AbandonRequest())
+            ShowEmail();
+    }
+
+    private async void UsePin_Click(object sender, RoutedEventArgs e)
+    {
+        if (AbandonRequest())
+            await ShowPinAsync();
+    }
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
     {
@@ -98,31 +120,21 @@
             return;
         }
 
-        SetBusy("Signing in…");
+        var request = BeginSignIn("Signing in…");
         var api = new ApiClient(serverUrl);
         var response = await api.PostAsync<TenantLoginData>(
             "api/company/counter-login",
             new TenantLoginData { UserEmail = email, UserPassword = password, ClientUserAgent = ClientUserAgent });
 
-        if (!response.Success || response.Data is null)
-        {
-            // Re-enables the form and shows the server's message, or a generic one when it is
-            // empty.
-            ResetAfterCancelledSetup(string.IsNullOrEmpty(response.Message) ? "Sign in failed." : response.Message);
-            return;
-        }
-
-        // Settings are saved only after a successful login; the client's BaseUrl is stored, not
-        // the raw typed text.
-        _settings.LastEmail = email;
-        _settings.ApiBaseUrl = api.BaseUrl;
-        _settings.Save();
-
-        api.SetSession(response.Data);
-        PasswordBox.Clear();
-        // The form stays busy after this; only ResetAfterCancelledSetup or CloseSignedIn end that
-        // state.
-        SignedIn?.Invoke(this, new CounterSession(_settings, api, response.Data));
+        FinishSignIn(request, api, response.Success ? response.Data : null, response.Message, () =>
+        {
+            // Settings are saved only after a successful login that is still wanted; the client's
+            // BaseUrl is stored, not the raw typed text.
+            _settings.LastEmail = email;
+            _settings.ApiBaseUrl = api.BaseUrl;
+            _settings.Save();
+            PasswordBox.Clear();
+        });
     }
 
     // ---------- PIN mode ----------
@@ -154,12 +166,13 @@
         }
 
         ShowStatus("Loading…");
+        var request = ++_latestRequest;
         var client = new ApiClient(_settings.ApiBaseUrl);
         var response = await client.SendAsDeviceAsync<CounterDeviceInfo>(
             HttpMethod.Get, "api/company/counter/device-info", device.Value);
-        // While the request was running, the user may have switched to email mode; the result is
-        // then dropped so it does not overwrite the email panel.
-        if (!_pinMode) return; // user switched to email
+        // While the request was running, the user may have switched to email mode, and perhaps
+        // back again, which starts a newer lookup; only the newest answer may fill the panel.
+        if (!IsCurrent(request)) return;
 
         if (!response.Success || response.Data is null)
         {
@@ -220,7 +233,12 @@
         PinBox.Password += (string)((System.Windows.Controls.Button)sender).Content;
     }
 
-    private void ClearPin_Click(object sender, RoutedEventArgs e) => PinBox.Clear();
+    private void ClearPin_Click(object sender, RoutedEventArgs e)
+    {
+        // On a touch screen there is no Esc, so this key also backs out of a waiting sign-in.
+        if (_signInPending) CancelSignIn();
+        else PinBox.Clear();
+    }
 
     private void BackPin_Click(object sender, RoutedEventArgs e)
     {
@@ -253,21 +271,13 @@
             return;
         }
 
-        SetBusy($"Signing in {user.Name}…");
+        var request = BeginSignIn($"Signing in {user.Name}…");
         var api = new ApiClient(_settings.ApiBaseUrl);
         var response = await api.SendAsDeviceAsync<TenantLoginData>(
             HttpMethod.Post, "api/company/counter/pin-login", device.Value,
             new PosPinLoginRequest { UserId = user.UserId, Pin = pin, ClientUserAgent = ClientUserAgent });
 
-        if (!response.Success || response.Data is null)
-        {
-            ResetAfterCancelledSetup(string.IsNullOrEmpty(response.Message) ? "Sign in failed." : response.Message);
-            return;
-        }
-
-        api.SetSession(response.Data);
-        PinBox.Clear();
-        SignedIn?.Invoke(this, new CounterSession(_settings, api, response.Data));
+        FinishSignIn(request, api, response.Success ? response.Data : null, response.Message, PinBox.Clear);
     }
 
     // ---------- shared ----------
@@ -279,6 +289,85 @@
         // A chained assignment that disables all five inputs in both panels.
         PinBox.IsEnabled = UsersList.IsEnabled = EmailBox.IsEnabled = PasswordBox.IsEnabled = ServerBox.IsEnabled = false;
         ShowStatus(message);
+    }
+
+    /// <summary>
+    /// Locks the form for a sign-in of this window and returns the number its answer must carry.
+    /// </summary>
+    private int BeginSignIn(string message)
+    {
+        SetBusy($"{message} Press Esc to cancel.");
+        _signInPending = true;
+        return ++_latestRequest;
+    }
+
+    /// <summary>
+    /// Handles the answer to a sign-in; <paramref name="data"/> is null when it failed. An answer
+    /// that was abandoned meanwhile is ignored, whatever it says.
+    /// </summary>
+    private void FinishSignIn(int request, ApiClient api, TenantLoginData? data, string? message, Action onAccepted)
+    {
+        if (!IsCurrent(request)) return;
+
+        // Cleared before SignedIn is raised: from then on the sign-in can no longer be cancelled.
+        _signInPending = false;
+        if (data is null)
+        {
+            // Re-enables the form and shows the server's message, or a generic one when it is
+            // empty.
+            ResetAfterCancelledSetup(string.IsNullOrEmpty(message) ? "Sign in failed." : message);
+            return;
+        }
+
+        onAccepted();
+        api.SetSession(data);
+        // The form stays busy after this; only ResetAfterCancelledSetup or CloseSignedIn end that
+        // state.
+        SignedIn?.Invoke(this, new CounterSession(_settings, api, data));
+    }
+
+    private bool IsCurrent(int request) => request == _latestRequest;
+
+    /// <summary>
+    /// Makes the answer to any running request stale and frees the form if a sign-in was waiting.
+    /// Returns false, changing nothing, when the sign-in is already accepted.
+    /// </summary>
+    private bool AbandonRequest()
+    {
+        if (_busy && !_signInPending) return false;
+
+        _latestRequest++;
+        if (_signInPending)
+        {
+            _signInPending = false;
+            ResetAfterCancelledSetup();
+        }
+        return true;
+    }
+
+    private void CancelSignIn()
+    {
+        AbandonRequest();
+        ShowStatus("Sign-in cancelled.");
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        // Handled at the window, because the inputs are disabled while a sign-in waits.
+        if (e.Key == Key.Escape && _signInPending)
+        {
+            CancelSignIn();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // An answer that arrives after the window is gone must not raise SignedIn.
+        _latestRequest++;
+        _signInPending = false;
+        base.OnClosed(e);
     }
 
     /// <summary>Re-enables the form, optionally showing an error.</summary>
